The medical treatment-type and medical-family lookups read the employee's payroll type, area, class and grade from payroll records without regard to the requested date. Once an employee has payroll history, an expired record can supply the attributes, so the wrong plan rules are offered. Only the record valid on that date should count.

PDSBNMEDTREATTYP and PDSBNMEDFAMCAT both start with the same employee lookup. It restricts PHRPA0002 to status '01' and to rows whose StartDate and EndDate bracket values[1]. The LEFT JOIN to PHRPA0003, which supplies PayrollType, PayrollArea, PayrollClass and PayrollGrade, joins on EmployeeID alone. Every payroll record the employee has ever had therefore joins in. SELECT DISTINCT then returns one row per distinct combination, and the code takes FirstOrDefault, which is whichever row the database returns first. The comment above it already admits this.

Take an employee whose PHRPA0003 history holds a row ending in 2023 with grade G1 and a current row with grade G2, queried with date 20250101. Today the lookup yields two rows, one for G1 and one for G2. If the G1 row comes first, the PHRBNMEDTREATPLAF match uses PayGrade G1 and returns treatment types and medical families the employee no longer qualifies for. With a date bound on the join, only the G2 row survives and the rules are matched against G2.

The bound belongs in the ON clause of the LEFT JOIN, not in WHERE. Putting it in WHERE would drop the employee row entirely when no payroll record is valid on the date. That would turn today's "match only the '*' rules" behaviour into "no result", which is a change of meaning. With the bound in ON, the missing-payroll case still gives one row with null payroll columns. EscapeSqlLiteral passes those through Convert.ToString, which turns null into an empty string, so only wildcard rules match, just as when there is no PHRPA0003 row at all today. The comparison reuses values[1] with the same string comparison the PHRPA0002 bounds use, and goes through EscapeSqlLiteral like every other literal. PHRPA0003 probably carries StartDate and EndDate like PHRPA0002, and that still has to be checked against the schema.

The lookup is duplicated, so both methods need the same fix. I also update the comments: the one describing the LEFT JOIN, and the one about the first row, since several rows now remain only when payroll records overlap on the date. A test should give an employee an expired and a current payroll record with different grades and confirm that only the current grade's treatment types and families come back. It should also confirm that an employee with no payroll record valid on the date still gets the wildcard rules.

@@ -201,14 +201,15 @@
             Dictionary<string, object> _dicGC = GetEmployeeGradeClassMD(_params).FirstOrDefault();
 
             // Reads the employee's company and payroll attributes from the record with status '01'
-            // that is valid on the date in values[1], for the employee ID in values[0]; the LEFT
-            // JOIN keeps the employee row even when no PHRPA0003 row exists.
-            string _Qry = @" SELECT DISTINCT                   md2.CompanyID,                   md3.PayrollType,                   md3.PayrollArea,                   md3.PayrollClass,                   md3.PayrollGrade           FROM    dbo.PHRPA0002 AS md2 WITH ( NOLOCK )                   LEFT JOIN dbo.PHRPA0003 AS md3 WITH ( NOLOCK ) ON md2.EmployeeID = md3.EmployeeID           WHERE   md2.EmployeeID = '" + EscapeSqlLiteral(values[0]) + @"'                   AND md2.EmployeeStatus = '01'                   AND md2.StartDate <= '" + EscapeSqlLiteral(values[1]) + @"'                   AND md2.EndDate >= '" + EscapeSqlLiteral(values[1]) + @"'";
+            // that is valid on the date in values[1], for the employee ID in values[0]; only the
+            // PHRPA0003 record valid on that date is joined, and the LEFT JOIN keeps the employee
+            // row even when no such PHRPA0003 row exists.
+            string _Qry = @" SELECT DISTINCT                   md2.CompanyID,                   md3.PayrollType,                   md3.PayrollArea,                   md3.PayrollClass,                   md3.PayrollGrade           FROM    dbo.PHRPA0002 AS md2 WITH ( NOLOCK )                   LEFT JOIN dbo.PHRPA0003 AS md3 WITH ( NOLOCK ) ON md2.EmployeeID = md3.EmployeeID                       AND md3.StartDate <= '" + EscapeSqlLiteral(values[1]) + @"'                       AND md3.EndDate >= '" + EscapeSqlLiteral(values[1]) + @"'           WHERE   md2.EmployeeID = '" + EscapeSqlLiteral(values[0]) + @"'                   AND md2.EmployeeStatus = '01'                   AND md2.StartDate <= '" + EscapeSqlLiteral(values[1]) + @"'                   AND md2.EndDate >= '" + EscapeSqlLiteral(values[1]) + @"'";
 
             IEnumerable<Dictionary<string, object>> _empGrade = db.GetDataDictionaryByQuery(_Qry, ref error);
             if (_empGrade.Count() > 0) {
-                // Only the first returned row is used, so when several match, the attributes come
-                // from whichever row the database returns first.
+                // Only the first returned row is used, so when overlapping records match on the
+                // date, the attributes come from whichever row the database returns first.
                 Dictionary<string, object> _dataEMPG = _empGrade.FirstOrDefault();
                 // Each payroll attribute matches its exact value or a '*' rule row, and GROUP BY
                 // gives one row per treatment type allowed on the date.
@@ -259,9 +260,9 @@
             Dictionary<string, object> _dic = GetEmployeeGradeClass(_params).FirstOrDefault();
             Dictionary<string, object> _dicGC = GetEmployeeGradeClassMD(_params).FirstOrDefault();
 
-            // The same employee lookup as in PDSBNMEDTREATTYP supplies the company and payroll
-            // attributes for matching the rules.
-            string _Qry = @" SELECT DISTINCT                   md2.CompanyID,                   md3.PayrollType,                   md3.PayrollArea,                   md3.PayrollClass,                   md3.PayrollGrade           FROM    dbo.PHRPA0002 AS md2 WITH ( NOLOCK )                   LEFT JOIN dbo.PHRPA0003 AS md3 WITH ( NOLOCK ) ON md2.EmployeeID = md3.EmployeeID           WHERE   md2.EmployeeID = '" + EscapeSqlLiteral(values[0]) + @"'                   AND md2.EmployeeStatus = '01'                   AND md2.StartDate <= '" + EscapeSqlLiteral(values[1]) + @"'                   AND md2.EndDate >= '" + EscapeSqlLiteral(values[1]) + @"'";
+            // The same employee lookup as in PDSBNMEDTREATTYP, with the PHRPA0003 record bounded
+            // to the date, supplies the company and payroll attributes for matching the rules.
+            string _Qry = @" SELECT DISTINCT                   md2.CompanyID,                   md3.PayrollType,                   md3.PayrollArea,                   md3.PayrollClass,                   md3.PayrollGrade           FROM    dbo.PHRPA0002 AS md2 WITH ( NOLOCK )                   LEFT JOIN dbo.PHRPA0003 AS md3 WITH ( NOLOCK ) ON md2.EmployeeID = md3.EmployeeID                       AND md3.StartDate <= '" + EscapeSqlLiteral(values[1]) + @"'                       AND md3.EndDate >= '" + EscapeSqlLiteral(values[1]) + @"'           WHERE   md2.EmployeeID = '" + EscapeSqlLiteral(values[0]) + @"'                   AND md2.EmployeeStatus = '01'                   AND md2.StartDate <= '" + EscapeSqlLiteral(values[1]) + @"'                   AND md2.EndDate >= '" + EscapeSqlLiteral(values[1]) + @"'";
 
             IEnumerable<Dictionary<string, object>> _empGrade = db.GetDataDictionaryByQuery(_Qry, ref error);
             if (_empGrade.Count() > 0) {
